When notification is set by event number, any number that does not start with RE, or that has no usable history entry, is logged and passed over while the rest are stored. The caller gets a normal return and cannot tell that some of the events it named were left as they were.

Let a caller ask for all or nothing: if any number in the list cannot be used, the call should fail, name every such number, and change no setting. Callers that do not ask for this must keep today's skipping behaviour.

The event-number path treats a bad number as something to note and move past. A number that fails the RE prefix test goes to the debug log and the loop continues, and a number whose history gives no provider ID or no event ID gets a warning and the same continue. Only a number that passes both tests is added to providerEventList and targets. Nothing in that loop tells the caller that the list it sent and the list that was applied are different.

That matters because of what the setting does. Someone who silences a group of hardware-fault events before maintenance, or turns them back on afterwards, needs to know that all of them were covered. If one number is mistyped, the call looks exactly like a full success, and the only trace is in a debug log that the person making the request probably never reads.

Take the list "RE100" and "XX5", and suppose the history entry for RE100 has provider P1 and detail ID 42. Today RE100 becomes the pair P1 and 42, XX5 fails the prefix test and is logged, and the call carries on with one pair out of two. With the new mode requested, the same list ends in an ArgumentException whose message ends in "(XX5)", and RE100 is not stored either. With the mode not requested, the outcome is the same as now.

I don't want to make refusal the only behaviour. The service layer builds this operation with a list and a type and invokes it, and its clients may well send mixed lists and rely on the good numbers going through. So the existing two-argument constructor stays and delegates to a new three-argument one with false. I prefer an overload to an optional parameter because it needs nothing from the language version and keeps the existing signature intact. Its documentation also gets a remark that unusable numbers are skipped, since that is now a choice between two behaviours and not the only one.

Another way would be to return the skipped numbers and let the caller decide. By then the other settings are already committed, so the caller would have to undo them, and it doesn't know the previous values. Refusing before any write is simpler to reason about, and it fits an operation that already stores its whole list in one committed transaction.

Throwing from inside the loop at the first bad number would also be shorter. But then a caller with three wrong numbers would learn about them one call at a time. I would rather let the loop finish, so that each bad number still gets its own log line with its own reason, and then raise one exception that names them all.

To find the unusable numbers I compare what was asked for with what was accepted. The loop adds a number to targets only once it is resolved, so any requested number missing from targets was skipped, whichever test rejected it. That avoids a second list fed from both skip branches, and a skip reason introduced later would be covered without further work. It does make the check depend on targets holding accepted numbers only, so the comment at the second skip should say so. The comment at the first skip says that skipping happens rather than failing the whole call, which stops being always true, so it has to change too.

The check belongs after the using block of the read transaction and before control leaves the event-number branch. At that point the history session is disposed and no general parameter has been touched, so there is nothing to roll back. The provider branch needs no such check, because its list is used as given and no lookup takes place there. I use ArgumentException because the fault lies in the argument the caller passed, and the message carries only the numbers, since the reasons are already in the log.

A few edge cases are worth settling. The prefix test ignores case, so "re100" is accepted, and targets receives it exactly as it was written, which means the later lookup finds it. A bad number given twice should appear once in the message, so I check before adding it. An empty list leaves nothing unresolved, so the new check lets it through to whatever follows. If every number is bad and the mode is on, the caller gets the list of numbers from this check.

Tests should pin down both modes with the same mixed list: without the request, the good number is stored and the bad one ignored; with it, the exception names the bad number and the good number's parameter is unchanged. I would add a list with one wrong prefix and one RE number without history, to show that both appear in a single message, and a fully valid list to show that the two modes agree. Exposing the choice to remote clients is a separate step in the service contract, which still has to be decided.

@@ -4,6 +4,8 @@
  * first resolved to a provider ID and detail ID from the event history. Each resolved pair becomes
  * a key starting with EventMonitor_, whose value is the name of the DisableEventType. The
  * parameter is created when absent and updated when present, all in one committed transaction.
+ * Event numbers that give no such pair are skipped by default; on request, a single one of them is
+ * enough to refuse the whole call before anything is written.
  * After the commit a static flag is raised and an information log naming the targets is written.
  */
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// </summary>
         private DisableEventType type;
 
+        /// <summary>
+        /// 使用できないイベント番号が含まれる場合に、何も更新せずに失敗させるかどうか
+        /// </summary>
+        private bool rejectUnresolved;
+
             protected override UserAccountType Authority { get { return UserAccountType.SystemOperator; } }
 
         protected sealed override bool UseEvent { get { return true; } }
@@ -49,8 +56,25 @@
         /// </summary>
         /// <param name="eventNumberList">イベント番号のリスト</param>
         /// <param name="type">イベントの通知の禁止有無</param>
-        internal UpdateDisableEvent(List<string> eventNumberList, DisableEventType type) {
+        /// <remarks>
+        /// 使用できないイベント番号は無視され、残りのイベント番号だけが更新されます
+        /// </remarks>
+        internal UpdateDisableEvent(List<string> eventNumberList, DisableEventType type)
+            : this(eventNumberList, type, false) {
+        }
+
+        /// <summary>
+        /// イベントの禁止有無を更新します (イベント番号で指定し、使用できない番号の扱いを選択)
+        /// </summary>
+        /// <param name="eventNumberList">イベント番号のリスト</param>
+        /// <param name="type">イベントの通知の禁止有無</param>
+        /// <param name="rejectUnresolved">
+        /// trueの場合、使用できないイベント番号が1つでもあれば何も更新せずにArgumentExceptionをスローします。
+        /// falseの場合、使用できないイベント番号は無視されます
+        /// </param>
+        internal UpdateDisableEvent(List<string> eventNumberList, DisableEventType type, bool rejectUnresolved) {
             ParameterList[EVENTNUMBERLIST_PARAM_KEY] = eventNumberList;
+            this.rejectUnresolved = rejectUnresolved;
             this.type = type;
         }
 
@@ -68,8 +92,8 @@
                     Dao.EventHistory daoEventHistory = eventSession.GetDao<Dao.EventHistory>();
                     foreach (string eventNumber in (List<string>)ParameterList[EVENTNUMBERLIST_PARAM_KEY]) {
                         // Only numbers starting with RE, compared case-insensitively, are
-                        // accepted. Others are logged and skipped rather than failing the whole
-                        // call.
+                        // accepted. Others are logged and skipped here; whether they fail the
+                        // whole call is decided after the loop.
                         if (!eventNumber.StartsWith("RE", true, CultureInfo.CurrentCulture)) {
                             Logger.DebugLogging(DLevel.Informational, string.Format("The event number of anything but \"RE\" can't be specified. ({0})", eventNumber));
                             continue;
@@ -83,13 +107,31 @@
                             break;
                         }
                         // A number with no history, or whose entry lacks a provider or detail ID,
-                        // is skipped with a warning.
+                        // is skipped with a warning. Skipped numbers must stay out of targets: the
+                        // check after the loop recognises them by their absence.
                         if (string.IsNullOrEmpty(eventInfo.ProviderId) || string.IsNullOrEmpty(eventInfo.EventId)) {
                             Logger.DebugLogging(DLevel.Warning, string.Format(CultureInfo.CurrentCulture, "The eventId relevant to [{0}] wasn't found.", eventNumber));
                             continue;
                         }
                         providerEventList.Add(eventInfo);
                         targets.Add(eventNumber);
+                    }
+                }
+                // All-or-nothing request: every number that was asked for but not accepted above is
+                // reported in one exception. No general parameter has been written at this point,
+                // so the settings stay as they were.
+                if (rejectUnresolved) {
+                    List<string> unresolvedNumbers = new List<string>();
+                    foreach (string eventNumber in (List<string>)ParameterList[EVENTNUMBERLIST_PARAM_KEY]) {
+                        if (!targets.Contains(eventNumber) && !unresolvedNumbers.Contains(eventNumber)) {
+                            unresolvedNumbers.Add(eventNumber);
+                        }
+                    }
+                    if (unresolvedNumbers.Count > 0) {
+                        throw new ArgumentException(string.Format(
+                            CultureInfo.CurrentCulture,
+                            "The settings weren't changed because some event numbers can't be used. ({0})",
+                            string.Join(", ", unresolvedNumbers.ToArray())));
                     }
                 }
             } else if (ParameterList.ContainsKey(PROVIDEREVENTLIST_PARAM_KEY)) {
